When the stored settings file of the signed-in user contains damaged JSON, for example after an interrupted write, every read of CurrentUserSettings throws. Such a file should give the default settings, as a missing or empty one does, so that the user can keep working.

LoadCurrentUserSettings passes the whole file text to JsonConvert.DeserializeObject and covers only one bad outcome: a null result, which is what an empty file gives. Text that is present but malformed does not produce null; it makes the deserializer throw. CurrentUserSettings stores its value with ??=, so after an exception _currentUserSettings remains null, and the next read opens the same file and fails again. One damaged file therefore makes the settings unusable for that user until something replaces or deletes it.

I catch JsonException around the deserialization and let that case join the existing fallback to a new CurrentUserSettingsModel. JsonException is the base class of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers truncated text as well as well-formed JSON of the wrong shape. Making the write safer would not help a file that is already damaged, so the load has to tolerate it. I do not catch Exception, because a failure to open or read the storage is a different problem, and hiding it could replace good settings with defaults.

Take a file that contains {"DashboardSelectedSalesReps":[12, and then ends. Today the property throws on it; with the change it returns default settings, and DashboardSelectedSalesReps is at least an empty list because the ??= line after the fallback still runs. A file with {"DashboardSelectedSalesReps":[12,15]} gives a list of 12 and 15 both before and after. An empty file still takes the null path to the defaults.

The unreadable content is lost once new settings are saved over it, which I accept because it cannot be parsed anyway. The summary on CurrentUserSettings names only missing and empty files, so it has to mention invalid content too. A test should pin down truncated JSON, JSON of the wrong shape such as [], an empty file and a valid file, and should check that a second read after damaged content returns the same cached instance.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Settings of the signed-in user, kept between sessions in the user's isolated storage file
-    /// "current_user_settings_{user id}"; a missing or empty file gives the defaults.
+    /// "current_user_settings_{user id}"; a missing or empty file, or one whose content is not valid
+    /// settings JSON, gives the defaults.
     /// </summary>
     public CurrentUserSettingsModel CurrentUserSettings => _currentUserSettings ??= LoadCurrentUserSettings();
     
@@ -256,7 +257,19 @@
         using var storage = IsolatedStorageFile.GetUserStoreForAssembly();
         using var stream = new IsolatedStorageFileStream(CurrentUserSettingsFileName, FileMode.OpenOrCreate, storage);
         using var reader = new StreamReader(stream);
-        var settings = JsonConvert.DeserializeObject<CurrentUserSettingsModel>(reader.ReadToEnd()) ?? new CurrentUserSettingsModel();
+        CurrentUserSettingsModel settings;
+        try
+        {
+            settings = JsonConvert.DeserializeObject<CurrentUserSettingsModel>(reader.ReadToEnd());
+        }
+        catch (JsonException)
+        {
+            // An interrupted write can leave partial JSON behind. Throwing would repeat on every
+            // read, since nothing gets cached, so damaged content counts as no settings.
+            settings = null;
+        }
+
+        settings ??= new CurrentUserSettingsModel();
         settings.DashboardSelectedSalesReps ??= new System.Collections.Generic.List<long>();
         return settings;
     }
